A property expression node holds its expression only as one opaque string. Anything that needs to know which variables or parameters the expression reads has to search that text itself, and a plain search also hits names inside string literals and names that merely start the same way. Renaming a variable has the same trap. The node should be able to say which variables its expression reads, including through its by-name property lookup, and to rename one of them safely in place, adding brackets where the new name needs them. Existing values and Biml, XML and JSON output must stay as they are.

Today Expression is a plain string with a getter and a setter that goes through SetValue. GetBimlText returns that string, GetPropertyValue returns it under the name "Expression", and StructureEquals compares it as a whole. None of that says anything about what is inside the text, and for an expression the interesting part is which variables it reads.

The rest of the program treats the text the same way. The emitter copies Expression straight into the translated property expression, and it also builds its own expression object from the string in order to evaluate it. That evaluator lives in the emitter, which probably depends on this library and not the reverse, so I cannot lean on it from the node. It also answers a different question: what the expression evaluates to, not which names it mentions.

Without help, a caller falls back on string search, and that goes wrong in two ordinary ways. With the expression `@Count + @CountMax`, replacing "@Count" by "@Total" yields `@Total + @TotalMax`, which damages an unrelated variable. With `"see @Count" + @[User::Path]`, a search for "@Count" finds a hit although that text is only a literal and no such variable is read.

So I want a small scanner that knows just enough of the SSIS expression grammar. It has to know three things: a double-quoted literal with backslash escapes, the bracketed reference `@[...]`, and the bare reference `@name`. Everything else, such as casts, operators, functions and numbers, can be stepped over one character at a time. A full parser would be far more code and would have to reject or repair half-written expressions, which is not this node's business.

A regular expression is the obvious shorter route. I decide against it because the literal, escape and bracket cases end up in one dense pattern, and the rename needs the exact start and end of every reference anyway. A few short methods that yield tokens with Start, End, Name and IsBracketed serve both the listing and the rename, so the two can never disagree about what counts as a reference.

The listing is a read-only property, VariableReferences. It gives each name once, in order of first use, without the "@" and the brackets. For `"see @Count" + @[User::Path] + @[User::Path]` it gives one entry, "User::Path". For `@Count + @CountMax` it gives "Count" and "CountMax". When Expression is null or empty the list is empty rather than null, so a caller can loop over it directly.

I compute the list on each read instead of storing it. Expression can change at any time through its setter, and a stored list would need resetting there, in the right order relative to whatever SetValue does around the assignment. These texts are short and the scan is a single pass, so a value that cannot go stale is worth more than the time saved.

The property carries no AstXNameBinding attribute, because it is derived and is not something an author writes. I also mark it Browsable(false). The framework most likely finds bound properties through that binding attribute, so the new one should stay out of the schema, but that still has to be checked. I add nothing to any of the writers, so their output keeps coming from the same values as before. StructureEquals needs nothing either: equal Expression strings always scan to equal lists.

GetPropertyValue does gain a case for "VariableReferences". At present that name falls through to the base class, whereas the three values this class defines are answered in the switch. Code that walks nodes by property name can then ask for it like the others. The comment above the switch says the case strings match the names used in binding, emitting and JSON, which stops being true for this one, so it has to say that the new name is the exception.

The rename is a method, RenameVariableReference, that takes the current and the new name and returns how many references it rewrites. It copies the untouched stretches of text verbatim, so spacing and literals survive exactly. With `"@Count: " + (DT_WSTR, 10)@Count` and a rename from "Count" to "Total" the result is `"@Count: " + (DT_WSTR, 10)@Total` and the return value is 1. If nothing matches, it returns 0 and does not touch Expression, so no needless set goes through SetValue.

Brackets need care. A bare `@Count` renamed to "Row Total" or "User::Total" cannot stay bare, since a space or a colon is not part of a regular identifier, so it becomes `@[Row Total]` or `@[User::Total]`. A reference that already has brackets keeps them even when the new name could do without, because the author chose that form. A new name containing a closing bracket would end the reference early, so I refuse it with an ArgumentException, along with an empty or null name on either side.

Matching is exact and case-sensitive, as variable names are in SSIS. That means "Count" and "User::Count" are treated as different names even when they may resolve to the same variable. The node cannot know the scope rules that would join them, and guessing inside a rename could silently change the wrong reference. A caller that knows both spellings mean one variable can call the method twice, and the summary comment says so.

Half-written text must not throw. An unterminated literal makes the scan run to the end and stop, and a trailing backslash in a literal only pushes the position past the length, which the loop condition handles. A lone "@", an empty `@[]` and an `@[` without any closing bracket yield no reference. An unbracketed `@User::Count` is not a valid form in the language, and the scanner reports only "User" for it, which I accept since such an expression does not evaluate either.

Tests should pin the listing for bare, bracketed and `$Project::` style names, for repeated names and for names inside literals, including a literal with an escaped quote such as `"a \" @Count"`. For the rename they should cover the `@Count` and `@CountMax` pair, the switch to brackets, the preserved brackets, the zero result that leaves Expression alone, and the rejected names. One more should read "VariableReferences" through GetPropertyValue, and another should confirm that GetBimlText gives the renamed text, since it simply returns Expression.

@@ -6,6 +6,9 @@
  * Duplication and merging build a new AstPropertyExpressionProperty owned by the receiving node
  * instead of reusing the source's instance. StructureEquals compares the three values and compares
  * Property by name.
+ * The node can also look inside its expression text: VariableReferences lists the variables and
+ * parameters the text reads, and RenameVariableReference rewrites the references to one of them.
+ * Both work on Expression alone and add nothing to the written Biml, XML or JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,33 @@
         }
 
         /// <summary>
+        /// The distinct variables and parameters that Expression reads, in order of first use. Names
+        /// are spelled as in the text, without the "@" and the brackets: "User::Count" for
+        /// "@[User::Count]" and "Count" for "@Count". The read-only list is worked out from
+        /// Expression on every read and is empty when there is no text. It has no name binding
+        /// because it is derived and never written out.
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> VariableReferences
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var token in FindVariableTokens(Expression))
+                {
+                    // Variable names are case-sensitive, so the ordinal comparison of Contains is
+                    // the right one here.
+                    if (!names.Contains(token.Name))
+                    {
+                        names.Add(token.Name);
+                    }
+                }
+
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Declared with new to hide the base class's static member of the same name; it returns a
         /// fixed string.
         /// </summary>
@@ -131,6 +161,53 @@
             selfElement.AddAnnotation(this);
             selfElement.AddAnnotation("Expression");
             base.ParseSelf(selfElement, context);
+        }
+
+        /// <summary>
+        /// Rewrites every reference to oldName in Expression so that it reads newName, and returns
+        /// the number of references rewritten. Names are given as VariableReferences reports them
+        /// and must match exactly: "Count" and "User::Count" are different names here, so a caller
+        /// that means both renames both. String literals are left alone, and Expression is not set
+        /// at all when nothing matches.
+        /// </summary>
+        public int RenameVariableReference(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName))
+            {
+                throw new ArgumentException("The current variable name must be provided.", "oldName");
+            }
+
+            // A closing bracket inside the name would end the bracketed reference too early.
+            if (string.IsNullOrEmpty(newName) || newName.IndexOf(']') >= 0)
+            {
+                throw new ArgumentException("The new variable name must be provided and must not contain a closing bracket.", "newName");
+            }
+
+            var text = Expression;
+            var builder = new System.Text.StringBuilder();
+            var copiedUpTo = 0;
+            var renamedCount = 0;
+            foreach (var token in FindVariableTokens(text))
+            {
+                if (!string.Equals(token.Name, oldName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Everything between two renamed references is copied verbatim.
+                builder.Append(text, copiedUpTo, token.Start - copiedUpTo);
+                builder.Append(FormatVariableReference(newName, token.IsBracketed));
+                copiedUpTo = token.End;
+                renamedCount++;
+            }
+
+            if (renamedCount > 0)
+            {
+                builder.Append(text, copiedUpTo, text.Length - copiedUpTo);
+                Expression = builder.ToString();
+            }
+
+            return renamedCount;
         }
 
         protected override string GetBimlText()
@@ -209,8 +286,9 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override object GetPropertyValue(string propertyName)
         {
-            // The case strings match the names used in binding, emitting and JSON; any other name
-            // is resolved by the base class.
+            // The case strings match the names used in binding, emitting and JSON, except for
+            // VariableReferences, which is derived from Expression and can only be read; any other
+            // name is resolved by the base class.
             switch (propertyName)
             {
                 case "ExternalProperty":
@@ -219,6 +297,8 @@
                     return Property;
                 case "Expression":
                     return Expression;
+                case "VariableReferences":
+                    return VariableReferences;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -250,5 +330,117 @@
                 && Equals(Property?.Name, node.Property?.Name)
                 && Equals(Expression, node.Expression);
         }
+
+        /// <summary>
+        /// Walks the expression text once and yields each variable reference in it. Only string
+        /// literals and references are recognised; all other characters are stepped over, so
+        /// incomplete text yields what can be found in it and never throws.
+        /// </summary>
+        private static IEnumerable<VariableToken> FindVariableTokens(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] == '"')
+                {
+                    position = SkipStringLiteral(text, position);
+                    continue;
+                }
+
+                var token = text[position] == '@' ? ReadVariableToken(text, position) : null;
+                if (token == null)
+                {
+                    position++;
+                    continue;
+                }
+
+                yield return token;
+                position = token.End;
+            }
+        }
+
+        private static int SkipStringLiteral(string text, int start)
+        {
+            // A backslash escapes the character after it, so an escaped quote does not end the
+            // literal. For an unterminated literal the result lies past the end of the text.
+            var position = start + 1;
+            while (position < text.Length && text[position] != '"')
+            {
+                position += text[position] == '\\' ? 2 : 1;
+            }
+
+            return position + 1;
+        }
+
+        private static VariableToken ReadVariableToken(string text, int start)
+        {
+            // Returns null when the "@" at start is not followed by a usable name.
+            var nameStart = start + 1;
+            if (nameStart < text.Length && text[nameStart] == '[')
+            {
+                var close = text.IndexOf(']', nameStart);
+                return close > nameStart + 1
+                    ? new VariableToken(start, close + 1, text.Substring(nameStart + 1, close - nameStart - 1), true)
+                    : null;
+            }
+
+            var nameEnd = nameStart;
+            while (nameEnd < text.Length && IsIdentifierCharacter(text[nameEnd], nameEnd == nameStart))
+            {
+                nameEnd++;
+            }
+
+            return nameEnd > nameStart
+                ? new VariableToken(start, nameEnd, text.Substring(nameStart, nameEnd - nameStart), false)
+                : null;
+        }
+
+        private static bool IsIdentifierCharacter(char character, bool isFirst)
+        {
+            // The SSIS rule for regular identifiers: a letter or underscore first, then also
+            // digits, "@", "$" and "#". Any other name has to be written in brackets.
+            return char.IsLetter(character)
+                || character == '_'
+                || (!isFirst && (char.IsDigit(character) || character == '@' || character == '$' || character == '#'));
+        }
+
+        private static string FormatVariableReference(string name, bool isBracketed)
+        {
+            // Existing brackets are kept; a bare reference gains them only when the name needs them.
+            for (var index = 0; !isBracketed && index < name.Length; index++)
+            {
+                isBracketed = !IsIdentifierCharacter(name[index], index == 0);
+            }
+
+            return isBracketed ? "@[" + name + "]" : "@" + name;
+        }
+
+        /// <summary>
+        /// One variable reference in the expression text. Start is the position of the "@" and End
+        /// is the position just after the reference, including a closing bracket.
+        /// </summary>
+        private sealed class VariableToken
+        {
+            public VariableToken(int start, int end, string name, bool isBracketed)
+            {
+                Start = start;
+                End = end;
+                Name = name;
+                IsBracketed = isBracketed;
+            }
+
+            public int Start { get; private set; }
+
+            public int End { get; private set; }
+
+            public string Name { get; private set; }
+
+            public bool IsBracketed { get; private set; }
+        }
     }
 }
